The class comment on PDFShapeName says a label must follow its shape when that shape is repositioned and resized into a new rectangle on the page. Today nothing does this. A label's position is worked out once, at registration, from the map bounding box, inset rectangle and zoom level it was given. If the shape is later laid down in a different inset, the name is still drawn where the shape used to be. District labels are also still fitted against the old rectangle.

It should be possible to move the labels of one region, of one district, or of the whole map into a new inset before drawing. The name should then land on the same geographic spot inside the new rectangle.

PDFShapeNameManager collects labels in two lists and draws them in Draw. RegisterLabel fills the region list. RegisterDistrictLabel fills clippedDistrictNameList, using the district id as the region id and -1 as the layer. Each PDFShapeName works out its anchor in the constructor. It stores the map bounding box, inset rectangle and zoom level, then calls UpdateCenterPoint with the shape's geographic centre. That method hands these values to PDFdoc.ConvertPointToXY and wraps the resulting point, with the text box size, in a new PDFShapeNamePosition. Draw later reads name, position.centerPoint and mapInsetXYRect and nothing else.

The gap is that the geographic centre is thrown away once the constructor finishes. Only the converted XY point survives. The comment above the class describes shapes that are re-laid into a scaled rectangle and says the set "needs to know about those possibilities" and rescale the name. The class has no way to do that. The properties mapBoundingBoxLatLon, mapInsetXYRect and zoomLevel have public setters, so a caller could assign a new inset. Doing so leaves position untouched, and the label would then be drawn at a stale point while being clipped against the new rectangle. That is worse than not moving it. The constructor's last line also reassigns mapInsetXYRect from the return value of UpdateCenterPoint. That value is just mapInsetXYRect itself, so the assignment does nothing.

The fix starts in PDFShapeName. It has to remember the geographic centre it was anchored to. I add a shapeCenterLatLon property with a public getter and a private setter. A public setter would just reproduce the stale-position problem the plain properties already have. UpdateCenterPoint records the centre it is given before converting it. The constructor's call then stores it, and any later direct call to UpdateCenterPoint keeps the stored centre in step with the drawn one. UpdateCenterPoint keeps its public signature and still returns mapInsetXYRect, because something elsewhere may use that return value. The constructor simply stops assigning it back.

On top of that comes a MoveToInset method. It takes a new map bounding box, inset rectangle and zoom level. It stores all three and then runs UpdateCenterPoint again with the remembered centre. The three values are set together and the position is recomputed in the same call, so the label can never be half moved. I considered making the existing setters trigger the recomputation instead. I decided against it. Setting three properties one after another would run the conversion with a mix of old and new values in between. For a district label that only has a null shape bounding box it would also run the conversion at moments the caller did not intend. A single method that takes the whole new frame is the honest unit of change.

The manager then needs entry points that match how it registers labels. Region labels are keyed by regionID, and one region may have labels in several layers. Moving a region therefore moves every label whose regionID matches, whatever its layer, and returns how many were moved so the caller can tell if the id matched nothing. District labels live in clippedDistrictNameList with the district id stored in regionID. The same matching logic works there. I put the loop in one private static helper that takes the list, so the region and district variants cannot drift apart.

The district variant is internal, like RegisterDistrictLabel, because only code in this assembly registers district labels. The region variant is public, like RegisterLabel. A third method moves every label in both lists to a new frame. This covers the case where the whole map is laid down in a different rectangle, for example after a change in page layout, without the caller having to list every id.

For district labels the move matters twice over. Draw passes mapInsetXYRect to DrawInRectangle, and a false result sends the label into the returned PDFClippedDistrictLabel list. After a move the fit test runs against the new rectangle, and which labels count as clipped changes accordingly. That is the intended behaviour: a district enlarged into its own inset should have a better chance of fitting its name. A district shrunk into a small box may now come back as clipped where it did not before. The clipped index numbering in Draw is unaffected because it only counts failures in order.

Take an example. A region with id 7 has labels in two layers, registered against an inset of Rect(0, 0, 200, 100) and the main map's bounding box. Today there is no way to re-anchor them. Setting mapInsetXYRect to Rect(300, 400, 100, 50) on either label changes the rectangle handed to DrawCenteredX but leaves position.centerPoint at the point computed for the old rectangle. With the new code, MoveRegionLabels(7, insetBox, new Rect(300, 400, 100, 50), zoom) recomputes both anchors through ConvertPointToXY against the new box, rectangle and zoom, and returns 2. A call with an id that has no labels returns 0 and changes nothing.

The text itself keeps its size. PDFShapeNamePosition is still built from name.textBoxSize, and I see nothing in this class that would let me scale a PDFString. So the class comment's promise to "rescale the name" is only half true, and I reword it to say the name is moved to the same spot in the new rectangle while the text keeps its size. That keeps the comment honest. If font scaling is wanted later it belongs in the PDF string code, not here.

Ordering matters. Draw renders whatever the lists hold at that moment, so moves only have an effect if they happen before Draw. Each new method says so in its comment. I do not add a guard that rejects moves after drawing. The manager has no drawn state today, and adding one would be a separate change.

Some things do not change. RegisterLabel and RegisterDistrictLabel keep their signatures and behaviour, including the empty-text check. Draw is untouched. The public lists keep their names and types. PDFClippedDistrictLabel still receives the same PDFShapeName objects. The existing code in the house map that registers region and district labels and calls Draw compiles and behaves exactly as before, because nothing moves unless one of the new methods is called.

There are edge cases. District labels are registered with a null shape bounding box. MoveToInset never reads the shape bounding box, so that stays harmless. The map bounding box passed to a move is handed straight to ConvertPointToXY, just as at registration. I add no null check there, because the registration path has none either. Moving a label twice is fine, since each move starts from the stored geographic centre and not from the last XY point. Rounding therefore does not accumulate.

A test should register a region label with one frame and record its position. It should then move it to a second frame and check that the new position equals what ConvertPointToXY gives for the stored centre in that frame. It should also move the label back to the first frame and check the original position comes back exactly. A second test should check that MoveRegionLabels counts labels across layers and returns 0 for an unknown id. A third should check that a moved district label's fit test in Draw runs against the new rectangle.

@@ -51,6 +51,64 @@
         }
 
 
+        // Called when the shapes of a region are laid down again in a different part of the page,
+        // for example when a small region is enlarged into an inset of its own.
+        // Every label registered for the region, in every layer, is re-anchored to the new
+        // inset from its stored geographic center.  Must be called before Draw.
+        // Returns the number of labels that were moved.
+        public int MoveRegionLabels(int regionID,
+                                BoundingBoxDTO mapBoundingBoxLatLon, Rect mapInsetXYRect,
+                                double zoomLevel)
+        {
+            return MoveLabels(shapeNameList, regionID,
+                              mapBoundingBoxLatLon, mapInsetXYRect, zoomLevel);
+        }
+
+        // Same as above for the label of a single district.  The new inset is also the
+        // rectangle the label has to fit in when it is drawn, so a moved district label
+        // may fit where it did not before, or the other way round.
+        internal int MoveDistrictLabel(int districtID,
+                                BoundingBoxDTO mapBoundingBoxLatLon, Rect mapInsetXYRect,
+                                double zoomLevel)
+        {
+            return MoveLabels(clippedDistrictNameList, districtID,
+                              mapBoundingBoxLatLon, mapInsetXYRect, zoomLevel);
+        }
+
+        // Called when the whole map is laid down in a new rectangle, e.g. when the page layout changes.
+        // Region and district labels are all re-anchored.  Must be called before Draw.
+        public void MoveAllLabels(BoundingBoxDTO mapBoundingBoxLatLon, Rect mapInsetXYRect,
+                                double zoomLevel)
+        {
+            foreach (PDFShapeName pdfShapeName in shapeNameList)
+            {
+                pdfShapeName.MoveToInset(mapBoundingBoxLatLon, mapInsetXYRect, zoomLevel);
+            }
+
+            foreach (PDFShapeName pdfShapeName in clippedDistrictNameList)
+            {
+                pdfShapeName.MoveToInset(mapBoundingBoxLatLon, mapInsetXYRect, zoomLevel);
+            }
+        }
+
+        // District labels store the district ID in regionID, so one loop serves both lists.
+        private static int MoveLabels(List<PDFShapeName> labels, int id,
+                                BoundingBoxDTO mapBoundingBoxLatLon, Rect mapInsetXYRect,
+                                double zoomLevel)
+        {
+            int movedCount = 0;
+            foreach (PDFShapeName pdfShapeName in labels)
+            {
+                if (pdfShapeName.regionID == id)
+                {
+                    pdfShapeName.MoveToInset(mapBoundingBoxLatLon, mapInsetXYRect, zoomLevel);
+                    movedCount++;
+                }
+            }
+
+            return movedCount;
+        }
+
         public List<PDFClippedDistrictLabel> Draw()
         {
             foreach (PDFShapeName pdfShapeName in shapeNameList)
@@ -83,8 +141,9 @@
     // that don't follow the exact same type and scale (according to the design choice),
     // Those shapes are then laid down in a new scaled fixed rectangular region, and manipulated so
     // they scale into that new rectangle.
-    // When a name is put into that Set, the set needs to know about those possibilities, and 
-    // then rescale the name to the new rectangle if the shape is repositioned and resized.   
+    // The name keeps the geographic center it was registered with, so when its shape is
+    // repositioned and resized the name is moved to the same spot in the new rectangle
+    // (see MoveToInset).  The text itself keeps its size.
     public class PDFShapeName
     {
         private PDFString _name;
@@ -141,6 +200,15 @@
         {
             get { return _zoomLevel; }
             set { _zoomLevel = value; }
+        }
+
+        // The geographic center the label is anchored to.  Kept so the label can be
+        // placed again when its shape is moved to a different inset.
+        private PointDTO _shapeCenterLatLon;
+        public PointDTO shapeCenterLatLon
+        {
+            get { return _shapeCenterLatLon; }
+            private set { _shapeCenterLatLon = value; }
         }
 
         // These are built at the time the source bounding box, and map bounding box are known.
@@ -159,11 +227,12 @@
             this.mapInsetXYRect = mapInsetXYRect;
             this.zoomLevel = zoomLevel;
 
-            this.mapInsetXYRect = UpdateCenterPoint(shapeCenterLatLon);
+            UpdateCenterPoint(shapeCenterLatLon);
         }
 
         public Rect UpdateCenterPoint(PointDTO shapeCenterLatLon)
         {
+            this.shapeCenterLatLon = shapeCenterLatLon;
             PDFPoint centerPoint = PDFdoc.ConvertPointToXY(mapBoundingBoxLatLon,
                         mapInsetXYRect, shapeCenterLatLon.longitude,
                         shapeCenterLatLon.latitude, zoomLevel);
@@ -172,5 +241,18 @@
 
             return mapInsetXYRect;
         }
+
+        // Places the label again after its shape has been laid down in a new rectangle.
+        // The map bounding box, inset and zoom level are replaced together and the position
+        // is recomputed from the stored geographic center, so repeated moves do not drift.
+        public void MoveToInset(BoundingBoxDTO mapBoundingBoxLatLon, Rect mapInsetXYRect,
+                                double zoomLevel)
+        {
+            this.mapBoundingBoxLatLon = mapBoundingBoxLatLon;
+            this.mapInsetXYRect = mapInsetXYRect;
+            this.zoomLevel = zoomLevel;
+
+            UpdateCenterPoint(shapeCenterLatLon);
+        }
     }
 }
